When the compact extinguishing settings are written back, the control walks the node's loop devices and its NAC, PSU, relay and 16-IO modules to find the outputs that belong to the zones to extinguish. The list it builds is then thrown away, so nothing else can use it. A zone entered in two slots is also scanned twice, which would put every one of its outputs in the list twice. The collected outputs should be kept after each write-back and readable from outside the control, with each output listed only once.

Today fillPointToZoneExt goes through the ten ZoneToExt slots of the node. For every slot whose Number is not 255 and whose Zona is not 0xFFFF, it scans five kinds of hardware. It looks at enrolled loop modules and their devices, and at enrolled NAC, PSU, relay and 16-IO modules. For each line in the slot's zone with Mode 0, it builds a T_PointToZoneExt with the zone, a block number and a point number. Each one is appended to a local list named PointToZoneExt. The method then returns, the list goes out of scope, and all of that scanning has no effect. FormToStruct calls it only after the zone rows have been copied into the structure.

The comment at the top of the method says that a zone appearing in two slots has its points added once per slot. Nothing stops the grid from holding the same zone under two numbers, so this can happen. Once the list is kept, that duplication would reach whoever reads it. The two problems need fixing together: the result must be stored, and it must not hold the same output twice.

I want the method to stay a plain scan of the structure. FormToStruct stays the only place that calls it. At the end the method assigns its list to a new private field on the control, and a public read-only property returns that field's contents as an array. The copy keeps callers from adding to or clearing the stored list. If T_PointToZoneExt turns out to be a class rather than a struct, the elements themselves are still shared. I think it is probably a struct like the other RAM image records, but that still needs checking. The field starts as an empty list, so reading the property before any write-back gives an empty array, not null.

I also looked at returning the list from fillPointToZoneExt and storing it inside FormToStruct. That would change the method's signature for no real gain, because FormToStruct ignores everything except the side effect. I also looked at writing the result into the ExtinguishCompact structure. That would change the saved image layout, which I must not touch. Keeping the result on the control is the smallest step that makes it usable.

For the duplicate zones I add a small check, ZonaGiaConsiderata(InZE). It looks at the slots before InZE and reports true when one of them has a Number other than 255 and the same Zona. That earlier slot was then already counted. Its Zona equals the current slot's, and the current slot already passed the 0xFFFF test, so the earlier Zona is not 0xFFFF either. The existing condition on the slot gets one more term, `&& !ZonaGiaConsiderata(InZE)`. The first slot with a given zone is scanned and later ones are skipped. Each line has exactly one zone, and each family uses its own block base. Once every zone is scanned only once, each output therefore appears only once.

The five families repeat the same six lines to build an entry. They create the record, copy Zona from ZoneToExt[InZE], convert block and point with Convert.ToByte, and add the entry. A helper, AggiungiPunto(Punti, InZE, blocco, punto), takes over those lines. It reads the zone from the structure by slot index, so I do not have to guess the exact numeric type of Zona. It keeps the Convert.ToByte calls, so an out-of-range block still throws OverflowException as it does now. Each call site passes exactly what the old lines computed. For loop devices that is (InLoop * 2) + InLine and InDevice. For NAC and PSU it is InNac + blockId, for relays InRele + blockId, and for 16-IO InIO16 + blockId, each with InLine as point. I keep the comments that explain the PSU and 16-IO block numbering and move them above the helper call.

The local list gets the name Punti. That way it no longer shares its name with the new public member, and nobody reading the method has to ask which one is meant. The new members get Italian names, as the other members of the class do. I avoid short names such as Point or Indice for the helper's parameters. The class already has grid column fields with those names, and Point is also the drawing type.

Take an example. Slot 0 holds Zona 3 with Number 1, and slot 1 also holds Zona 3, with Number 2. NAC module 0 is enrolled, and its line 2 is in zone 3 with Mode 0. Today the scan adds (Zona 3, Block BLOCK_NAC_MODULE_BASE + 0, Point 2) for slot 0 and the same entry again for slot 1, then discards both. Under the new lines slot 0 adds the entry. Slot 1 is skipped because ZonaGiaConsiderata(1) finds slot 0. The stored list holds one entry, and the property returns it.

A second example: slot 0 holds Zona 5 with Number still 255, and slot 2 holds Zona 5 with Number 1. Slot 0 fails the Number test as it does today. When slot 2 is checked, the earlier slot with Zona 5 has Number 255, so ZonaGiaConsiderata(2) returns false and slot 2 is scanned. A slot left half-filled therefore does not hide a later valid slot for the same zone.

FormToStruct can run twice on one control, once from the parent form's closing handler and again when the handle is destroyed. Each run builds a fresh list and replaces the stored one, so the second run does not stack on top of the first. If AggiornaStruttura is false, fillPointToZoneExt never runs and the property keeps whatever the last run produced, or stays empty. The comment in FormToStruct next to the fillPointToZoneExt call also gets a note that the call's result replaces the stored outputs. The method's summary now says the same thing.

The rest of FormToStruct does not change. The zone and point resets, the grid copies, the level and action combos, and the order of the calls all stay as they are, so the structure receives exactly the same values as before. The constructor path and RiempiAzione are untouched as well. The existing call sites that build the control and call RiempiAzione keep working, because nothing public has been renamed or removed.

A test should fill a node image by hand and call FormToStruct through OnHandleDestroyed with AggiornaStruttura true. It should set two slots to the same zone and enroll one NAC module whose line sits in that zone with Mode 0, then check that the property returns exactly one entry with the expected block and point. A second case should give a line in a configured zone a Mode other than 0 and confirm it is left out. A third should check that a control on which FormToStruct has never run returns an empty array.

@@ -194,6 +194,21 @@
         public bool AggiornaStruttura = true;
 
         /// <summary>
+        /// Outputs found by the last run of fillPointToZoneExt, one entry per line whose zone is
+        /// listed in ZoneToExt and whose Mode is 0. Empty until FormToStruct has run.
+        /// </summary>
+        private List<T_PointToZoneExt> _PuntiZoneEstinzione = new List<T_PointToZoneExt>();
+
+        /// <summary>
+        /// Copy of the outputs collected by the last write-back, so callers cannot change the
+        /// stored list.
+        /// </summary>
+        public T_PointToZoneExt[] PuntiZoneEstinzione
+        {
+            get { return _PuntiZoneEstinzione.ToArray(); }
+        }
+
+        /// <summary>
         /// Replaced in the constructor by the main form's instance before any lookup, so this
         /// initial object is only a placeholder until then.
         /// </summary>
@@ -428,7 +443,8 @@
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.ModuleOnly.ManualPreExtinguishTime = Convert.ToUInt16(nudManualPreExtinguishTime.Value);
 
             // fillPointToZoneExt reads ZoneToExt from the structure, not from the grid, so it must
-            // run after the zone rows have been written above.
+            // run after the zone rows have been written above. Its result replaces the outputs
+            // returned by PuntiZoneEstinzione.
             FormToUnaIO();
             fillPointToZoneExt();
 
@@ -457,19 +473,21 @@
         /// and whose Mode is 0. It records each match as a T_PointToZoneExt with the zone, a block
         /// number and a point number. Loop devices give block InLoop*2+InLine and the device index
         /// as point. NAC, PSU, relay and 16-IO lines give their module base plus the module index
-        /// as block, and the line index as point.
+        /// as block, and the line index as point. The result replaces _PuntiZoneEstinzione, so it
+        /// can be read through PuntiZoneEstinzione once the write-back has run.
         /// </summary>
         private void fillPointToZoneExt()
         {
-            // If the same zone appears in two slots, its matching points are added once for each
-            // slot.
-            List<T_PointToZoneExt> PointToZoneExt = new List<T_PointToZoneExt>();
+            // A zone listed in more than one slot is scanned only for its first counted slot, so
+            // every output appears once in the result.
+            List<T_PointToZoneExt> Punti = new List<T_PointToZoneExt>();
 
             for (int InZE = 0; InZE < 10; InZE++)
             {
                 // A slot counts only when both fields differ from the reset fillers, so a slot
-                // with a zone set but Number still 255 is skipped.
-                if ((_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelModule.ZoneToExt[InZE].Number != 255) && (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelModule.ZoneToExt[InZE].Zona != 0xFFFF))
+                // with a zone set but Number still 255 is skipped, and only when no earlier
+                // counted slot holds the same zone.
+                if ((_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelModule.ZoneToExt[InZE].Number != 255) && (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelModule.ZoneToExt[InZE].Zona != 0xFFFF) && !ZonaGiaConsiderata(InZE))
                 {
 
                     for (int InLoop = 0; InLoop < 8; InLoop++)
@@ -495,12 +513,7 @@
                                             // matching zone but any other mode are left out.
                                             if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[InLoop].LoopPrg[InLine].Device[InDevice].CommonLinePrg.Mode == 0)
                                             {
-                                                T_PointToZoneExt Pt = new T_PointToZoneExt();
-                                                Pt.Zona = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelModule.ZoneToExt[InZE].Zona;
-                                                Pt.Block = Convert.ToByte((InLoop * 2) + InLine);
-                                                Pt.Point = Convert.ToByte(InDevice);
-
-                                                PointToZoneExt.Add(Pt);
+                                                AggiungiPunto(Punti, InZE, (InLoop * 2) + InLine, InDevice);
                                             }
                                         }
                                     }
@@ -528,12 +541,7 @@
                                 {
                                     if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[InNac].NacPrg[InLine].CommonLinePrg.Mode == 0)
                                     {
-                                        T_PointToZoneExt Pt = new T_PointToZoneExt();
-                                        Pt.Zona = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelModule.ZoneToExt[InZE].Zona;
-                                        Pt.Block = Convert.ToByte(InNac + blockId);
-                                        Pt.Point = Convert.ToByte(InLine);
-
-                                        PointToZoneExt.Add(Pt);
+                                        AggiungiPunto(Punti, InZE, InNac + blockId, InLine);
                                     }
                                 }
                             }
@@ -554,15 +562,10 @@
                                 {
                                     if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[InNac].NacPrg[InLine].CommonLinePrg.Mode == 0)
                                     {
-                                        T_PointToZoneExt Pt = new T_PointToZoneExt();
-                                        Pt.Zona = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelModule.ZoneToExt[InZE].Zona;
                                         // Block is the PSU base plus the module index 0–3, so PSU
                                         // entries are told apart from NAC entries only by their
                                         // base constant.
-                                        Pt.Block = Convert.ToByte(InNac + blockId);
-                                        Pt.Point = Convert.ToByte(InLine);
-
-                                        PointToZoneExt.Add(Pt);
+                                        AggiungiPunto(Punti, InZE, InNac + blockId, InLine);
                                     }
                                 }
                             }
@@ -584,12 +587,7 @@
                                 {
                                     if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].RelayModule[InRele].RelePrg[InLine].Mode == 0)
                                     {
-                                        T_PointToZoneExt Pt = new T_PointToZoneExt();
-                                        Pt.Zona = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelModule.ZoneToExt[InZE].Zona;
-                                        Pt.Block = Convert.ToByte(InRele + blockId);
-                                        Pt.Point = Convert.ToByte(InLine);
-
-                                        PointToZoneExt.Add(Pt);
+                                        AggiungiPunto(Punti, InZE, InRele + blockId, InLine);
                                     }
                                 }
                             }
@@ -608,14 +606,9 @@
                                 {
                                     if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[InIO16].LinePrg[InLine].Mode == 0)
                                     {
-                                        T_PointToZoneExt Pt = new T_PointToZoneExt();
-                                        Pt.Zona = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelModule.ZoneToExt[InZE].Zona;
                                         // Block is the 16-IO base plus module index 0–3, and Point
                                         // is the line index 0–3.
-                                        Pt.Block = Convert.ToByte(InIO16 + blockId);
-                                        Pt.Point = Convert.ToByte(InLine);
-
-                                        PointToZoneExt.Add(Pt);
+                                        AggiungiPunto(Punti, InZE, InIO16 + blockId, InLine);
                                     }
                                 }
                             }
@@ -624,6 +617,38 @@
                     }
                 }
             }
+
+            // Each write-back replaces the previous result instead of adding to it.
+            _PuntiZoneEstinzione = Punti;
+        }
+
+        /// <summary>
+        /// True when an earlier slot that fillPointToZoneExt also counts (Number not 255) already
+        /// holds the zone of slot InZE, so scanning InZE would collect the same outputs again.
+        /// </summary>
+        private bool ZonaGiaConsiderata(int InZE)
+        {
+            for (int InPrev = 0; InPrev < InZE; InPrev++)
+            {
+                if ((_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelModule.ZoneToExt[InPrev].Number != 255) && (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelModule.ZoneToExt[InPrev].Zona == _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelModule.ZoneToExt[InZE].Zona))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one output with the zone of slot InZE and the given block and point. Both go
+        /// through Convert.ToByte, which throws OverflowException above 255.
+        /// </summary>
+        private void AggiungiPunto(List<T_PointToZoneExt> Punti, int InZE, int blocco, int punto)
+        {
+            T_PointToZoneExt Pt = new T_PointToZoneExt();
+            Pt.Zona = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelModule.ZoneToExt[InZE].Zona;
+            Pt.Block = Convert.ToByte(blocco);
+            Pt.Point = Convert.ToByte(punto);
+
+            Punti.Add(Pt);
         }
     }
 }
